When a user turns the period code option back on in the attendance summary dialog and a date code is already entered, the locked from and to dates keep whatever was typed by hand. They should be refilled from that code, replacing typed dates, so the range shown always matches the code. With no code entered, the dates should stay as they are.

Ticking the checkbox runs the checked branch of intervalCodeModified, which enables and requires the date code and locks both date fields, but never touches their values. The only place that turns a code into dates is dateCodeModified, and that runs when the code itself is modified. So a code that is already present when the option comes on has no effect on the range, and the user can no longer correct the dates because they are locked.

Take a code that stands for the current month, with today at 15 May 2024. Picking it fills 1 May to 31 May. The user unticks the option, types 3 May to 10 May, then ticks it again. At present the dialog shows the month code beside a locked 3 May to 10 May. With the new behaviour ticking the box restores 1 May to 31 May. If the code is empty, 3 May to 10 May stays in both cases, since there is nothing to derive dates from.

Clearing the code on untick would also avoid the mismatch, but it throws away a choice the user probably wants back. I prefer to keep the code and apply it at the moment it takes charge again. The lookup and the empty check move into one shared method that takes the code as a string, so both handlers follow the same rule and today's date is still taken in the user's preferred time zone. Writing to the locked fields is nothing new, because dateCodeModified already does that while the option is on.

The summary on intervalCodeModified credits only dateCodeModified with filling the dates, so it has to be reworded. A test should cover ticking with a code present, ticking with an empty code, and changing the code while the option is on, which must give the same dates as today. It should also confirm that unticking leaves the dates alone. One thing to check in a running dialog is that dlgDateCode.value() already holds the entered code when the checkbox handler fires.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// When checked, the date code drives the period and the date fields are locked, to be
-        /// filled by dateCodeModified. When unchecked, the dates are editable and required.
+        /// When checked, the date code drives the period and the date fields are locked. They are
+        /// filled at once if a date code is already entered, and by dateCodeModified when it
+        /// changes. When unchecked, the dates are editable and required.
         /// Returning true lets the change stand.
         /// </summary>
         public virtual bool intervalCodeModified(FormCheckBoxControl _control)
@@ -107,6 +108,10 @@
                 dlgFromdate.enabled(false);
                 dlgToDate.enabled(false);
                 dlgDateCode.mandatory_RU(true);
+
+                // Dates typed while the option was off must not stay next to a date code they do
+                // not match.
+                this.fillDatesFromDateCode(CastHelper.ObjectToString(dlgDateCode.value()));
             }
             else
             {
@@ -158,17 +163,25 @@
 
         public virtual bool dateCodeModified(FormStringControl _control)
         {
+            this.fillDatesFromDateCode(_control.valueStr());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the from and to dates to the period that the given date code stands for.
+        /// </summary>
+        protected virtual void fillDatesFromDateCode(string _dateCode)
+        {
             // An empty date code leaves the current dates unchanged.
-            if (!string.IsNullOrEmpty(_control.valueStr()))
+            if (!string.IsNullOrEmpty(_dateCode))
             {
                 // The period code is looked up once for each date. Both dates are computed from
                 // today's date in the user's preferred time zone, so the range depends on when the
                 // dialog is used.
-                dlgFromdate.value(LedgerPeriodCode.find(_control.valueStr()).fromDate(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone())));
-                dlgToDate.value(LedgerPeriodCode.find(_control.valueStr()).toDate(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone())));
+                dlgFromdate.value(LedgerPeriodCode.find(_dateCode).fromDate(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone())));
+                dlgToDate.value(LedgerPeriodCode.find(_dateCode).toDate(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone())));
             }
-
-            return true;
         }
     }
 }
